The tutorial hint's fade is tied to the frame rate. It adds or subtracts a fixed 0.05 alpha every frame. On a slow device the hint takes visibly longer to appear and vanish, and on a high-refresh screen it almost pops in and out. The alpha can also step past 1 or below 0 before the checks catch it.

The fade should take the same wall-clock time on every device, and a designer should be able to set that time from the inspector. Alpha should stay between 0 and 1. Scenes that only assign the sprites must look as they do today on a typical 60 fps device.

Today `fadeManager` runs once per `Update` while the sprite renderer is enabled. When fading in, it adds 0.05 to `_alpha` whenever `_alpha<1f` and writes a new white `Color` with that alpha. When fading out, it subtracts 0.05 whenever `_alpha>0f` and destroys the game object once `_alpha` is no longer above zero. The class summary describes this as "0.05 alpha per frame", so the per-frame step is intended, but it makes the visual depend on how fast frames arrive.

Two examples show the effect. At 60 fps a full fade is 20 frames, about a third of a second. At 30 fps it is still 20 frames, which is about two thirds of a second, and at 144 fps it is about 0.14 seconds. There is also a bounds problem. The checks test `_alpha` before stepping it, so a value just under 1 becomes slightly over 1 on the last fade-in step, and a value just above 0 becomes negative on the last fade-out step. The renderer probably tolerates this, but `_alpha` is not a proper alpha value when it happens.

My fix is to make the step proportional to `Time.deltaTime` divided by a duration in seconds. The duration is a new public field, `fadeDuration`, so it shows up in the inspector. I default it to 1f/3f. At a steady 60 fps, deltaTime is about 0.0167, which gives a step of about 0.05, the same as today. Callers that only set `sprites` after `AddComponent` therefore keep their current look on a typical device. At 30 fps the step becomes about 0.1, so the fade takes 10 frames, still about a third of a second.

All alpha writes go through one small private helper, `setAlpha`. It clamps with `Mathf.Clamp01` and then updates `_sr.color`. This removes the three copies of the same colour construction, including the one in `Awake`. The clamp also replaces the old `else { _alpha = 1f; }` branch, because fade-in now lands exactly on 1 and stops there. Fade-out lands exactly on 0. On the next frame `_alpha>0f` is false and `Destroy` runs, which keeps today's order of "reach zero, then destroy on the following frame". The comment in `Update` that says the object is destroyed when alpha reaches zero stays accurate. The class summary does not, so I reword it to mention `fadeDuration` instead of a per-frame step.

I considered keeping the per-frame constant and multiplying it by `Time.deltaTime * 60`. That hides a magic frame rate inside the code. A duration in seconds says what the designer actually cares about and is easy to tune. I also considered separate fade-in and fade-out durations. Nothing in the file treats the two fades differently, so one field is enough for now.

Edge cases. A `fadeDuration` of zero or below would divide by zero or reverse the direction, so I treat it as an instant fade: the step becomes 1, and the clamp turns it into a jump to full or zero alpha. A single long frame, such as a hitch when the hint first appears, now jumps most of the way in one step. That is the intended time-based behaviour, and the clamp keeps the value in range. If fade-out starts partway through fade-in, it continues from the current `_alpha` as it does today. If the game ever sets `Time.timeScale` to 0 while the hint is up, the fade would pause. That is probably acceptable, since the hint only shows during play, but it is worth checking against how pausing is done elsewhere.

Nothing outside this component needs to change. The sprite frame animation in `frameManager` already uses `Time.deltaTime` and is not part of this change. The only addition other code sees is the new public field with a default, so existing `AddComponent<TutorialControl>()` calls compile and behave as before apart from the timing fix.

A test should cover four things. Fading in from 0 with a fixed deltaTime of 1/60 reaches exactly 1 after 20 updates and never goes above it. With a deltaTime of 1/30 it reaches 1 after 10 updates. Fade-out reaches exactly 0 and destroys the object on the next update. With `fadeDuration` set to 0, the alpha goes straight from 0 to 1 in a single update.

@@ -1,13 +1,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Shows a looping tutorial hint once the bird first lands, fading in at 0.05 alpha per frame and
+/// Shows a looping tutorial hint once the bird first lands, fading in over fadeDuration seconds and
 /// fading out then destroying itself once the bird is on the ground with a score above zero.
 /// </summary>
 public class TutorialControl : MonoBehaviour {
 
 	private GameController _gc;
 	public Sprite[] sprites;
+	// Seconds for a full fade in or out. Measured in frame time so the hint fades at the same pace
+	// on slow and fast devices. Zero or below snaps straight to full or zero alpha.
+	public float fadeDuration = 1f/3f;
 	private int _index;
 	private int fps = 15;
 	private float _fGap;
@@ -33,8 +36,7 @@
 		_sr.enabled = false;
 
 		// to fade in, turn this alpha to 0
-		_alpha = 0f;
-		_sr.color = new Color(1f, 1f, 1f, _alpha);
+		setAlpha(0f);
 	}
 	
 	void Start () {
@@ -82,19 +84,18 @@
 	}
 
 	private void fadeManager () {
+		// Step by elapsed time so a full fade takes fadeDuration seconds whatever the frame rate.
+		float step = (fadeDuration > 0f) ? Time.deltaTime / fadeDuration : 1f;
+
 		if(!_fadeOut){
 			// Fade in...
 			if(_alpha<1f){
-				_alpha+=0.05f;
-				_sr.color = new Color(1f, 1f, 1f, _alpha);
-			}else{
-				_alpha = 1f;
+				setAlpha(_alpha + step);
 			}
 		}else{
 			// Fade out...
 			if(_alpha>0f){
-				_alpha-=0.05f;
-				_sr.color = new Color(1f, 1f, 1f, _alpha);
+				setAlpha(_alpha - step);
 			}else{
 				Destroy(this.gameObject);
 			}
@@ -126,4 +127,10 @@
 		}
 	}
 
+	private void setAlpha (float a) {
+		// Clamp so a fade never overshoots past fully shown or fully hidden.
+		_alpha = Mathf.Clamp01(a);
+		_sr.color = new Color(1f, 1f, 1f, _alpha);
+	}
+
 }
